The build-list test renames a build twice, and both times it spells out the same three steps: enter edit mode, type into that row's name entry, leave edit mode. Because of this, a reader has to work out that both blocks do the same thing, and any future rename case would copy the steps again. Each rename should read as one step. All current checks must stay exactly as they are.

In the save/load/rename/delete test, the rename section fetches the panel's edit button once into a local `edit`. Each rename is then written out in full: `edit.SendClicked()`, then `RowCell(name).Descendants().OfType<Entry>().First().Text = newName`, then `edit.SendClicked()` again. The first block renames "Juggernaut build" to "Jugg". The second renames "Jugg" back to "Juggernaut build", the name already taken by the freshly saved copy. After that, `edit` is clicked one more time to enter edit mode for deletion. The rename mechanics are the same in both blocks and only the two names differ. The interesting part of each block is the assertions that follow, and the UI plumbing buries them.

I want a small static helper next to `OpenBuilds` that takes the old and new row names and performs those three steps. The test then says what it means, for example `Rename("Juggernaut build", "Jugg")`. The edit button also gets a name of its own, as a static property that looks it up through `Panel` the same way the other lookups (`Rows`, `RowCell`) do. The delete section can click that property instead of a local. I keep the helper free of assertions, so each call site keeps its own explicit checks on `Files()` and `Names()`, and the file lists stay spelled out literally rather than derived from `BuildInfo.FileName`. Deriving them would loosen what the test pins down.

I considered a broader helper that also opens the panel first. I rejected it because the second rename follows a Save click after which `OpenBuilds()` is called explicitly. Hiding that tap would blur the sequence the test walks through. The earlier Save-after-OpenBuilds pairs are also left alone, to keep this change about the rename steps only.

One behavioural detail is that the original reused the same `edit` reference across `OpenBuilds()` calls. The new property looks the button up on each use. The original test already relies on the panel being one persistent view, because it clicks the cached button after reopening the panel. So the lookup probably returns the same button every time, and the clicks behave identically. The comment "that name is taken: the build keeps its own" stays on the second rename call, where it is still true.

For the first call, `Rename("Juggernaut build", "Jugg")` clicks the edit button, sets the entry in the "Juggernaut build" row to "Jugg", and clicks again. The files are then still expected to be "10_Jugg.json" and "31_Elementalist_build.json", exactly as before. For the second call, `Rename("Jugg", "Juggernaut build")` performs the same steps. The expectations are unchanged: three files, "10_Jugg.json", "10_Juggernaut_build.json" and "31_Elementalist_build.json", and names "Elementalist build", "Jugg" and "Juggernaut build". The delete confirmation flow that follows is untouched apart from entering edit mode through the property.

@@ -47,6 +47,16 @@
             label.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(label);
         }
 
+        static Button EditButton => Panel.FindByName<Button>("EditButton");
+
+        // Enters edit mode, types the new name into the row's entry and leaves edit mode, which applies it.
+        static void Rename(string from, string to)
+        {
+            EditButton.SendClicked();
+            RowCell(from).Descendants().OfType<Entry>().First().Text = to;
+            EditButton.SendClicked();
+        }
+
         // Counts the async void methods (ResetTree) started under it until they end.
         class Pending : SynchronizationContext
         {
@@ -89,21 +99,16 @@
             Assert.True(Active(2101, 2102, 3101) && !Active(2301));
 
             OpenBuilds();
-            var edit = Panel.FindByName<Button>("EditButton");
-            edit.SendClicked();
-            RowCell("Juggernaut build").Descendants().OfType<Entry>().First().Text = "Jugg";
-            edit.SendClicked();
+            Rename("Juggernaut build", "Jugg");
             Assert.Equal(new[] { "10_Jugg.json", "31_Elementalist_build.json" }, Files());
 
             Button(Panel, "Save").SendClicked(); // the loaded build again, under its own name
             OpenBuilds();
-            edit.SendClicked();
-            RowCell("Jugg").Descendants().OfType<Entry>().First().Text = "Juggernaut build";
-            edit.SendClicked(); // that name is taken: the build keeps its own
+            Rename("Jugg", "Juggernaut build"); // that name is taken: the build keeps its own
             Assert.Equal(new[] { "10_Jugg.json", "10_Juggernaut_build.json", "31_Elementalist_build.json" }, Files());
             Assert.Equal(new[] { "Elementalist build", "Jugg", "Juggernaut build" }, Names());
 
-            edit.SendClicked();
+            EditButton.SendClicked();
             var delete = Button(RowCell("Jugg"), "Delete");
             delete.SendClicked();
             Assert.Equal("Delete", activity.Answer(false).Accept);
